The deck edit tutorial never lets go of its cards. When edit mode opens again with different cards, the earlier ones are still watched for taps and keep their info-window tutorial mode, so tapping a stale card can advance the tutorial and stop the current card from being watched. Closing the screen cannot be reported at all. Replaced cards should be released, and the screen should be able to call `DeckEditionModeTutorial.OnDeckEditModeDisabled()` to release both. Passing the same card again, or null, must behave as today, and a tap already being handled during closing must still count.

The bridge holds two cards in static fields, and each call to OnDeckEditModeEnabled overwrites a field when its argument is not null. The assignment itself is the cause of the trouble: the reference to the earlier card is lost at that moment, but nothing is undone on the card. Its tap handler stays attached, and if the info-window tutorial mode was on, it stays on.

The handler makes this worse than a harmless leftover. OnAddLastCard does not know which card was tapped; it unsubscribes from whatever _lastAvailableCardToAdd holds now and then raises LastCardWasAdded. Suppose edit mode opens with card A as the card to add, and later opens with card B. Tapping A today runs the handler, which removes the subscription from B, where it was wanted, and leaves it on A, where it was not. The event is raised for a card that no longer plays the role, a second tap on A raises it again, and a tap on B raises nothing until edit mode is enabled once more. OnRemoveFirstCard has the same shape.

With release on replacement, the same sequence goes differently. The second opening sees that A is not B, detaches OnAddLastCard from A and turns off A's info-window mode, and only then stores and subscribes B. A tap on A no longer reaches the tutorial, and the first tap on B raises LastCardWasAdded once, which is what the file's opening comment already promises.

Replacement alone does not cover the end of the screen's life. Between closing and the next opening the static fields still point at the last two cards, and any that was not tapped is still subscribed. If those visuals outlive edit mode, a tap on them elsewhere counts as a tutorial step. The bridge has an entry for opening and none for closing, so I add the counterpart, OnDeckEditModeDisabled, which releases both cards. EditDeckState is what reports the opening, so it is the natural place to report the closing as well; hooking it up there is a separate step, and until then the replacement half already works without any caller changing.

Release must not happen when the same card comes back. A repeated call with the same card keeps its info-window mode today, and the remove-then-add pair keeps a single subscription. If I released unconditionally, reopening during a highlight would switch that mode off on a card that is still current. So I compare the stored card with the incoming one and release only when they differ. The null case needs no extra work, because the whole block is skipped and the stored card stays as it is.

A subtler case is two cards trading places. Say A is the first card in the deck and C is the card to add, and the next call passes C and A. The first block releases A and stores C with the removal handler; the second block then releases C from its old role. That detaches only OnAddLastCard, so the removal handler just attached to C survives. Both cards end up with the info-window mode off, which I accept: the mode was switched on for a role the card has left, and the tutorial script switches it on when a highlight starts.

I considered carrying the mode over to the replacement card instead of merely clearing it from the old one. That means remembering the mode in static state, and a highlight that ends without switching it off would then push the mode onto cards in every later, ordinary visit to the screen. Today a new card starts without the mode unless something enables it, and I keep that.

Another option is to fold both roles into one small helper type holding a card, its name and its handler. It would remove the mirrored code, but it rewrites almost every method here for a problem that two short release methods solve. It would also need care about the delegate type of OnCardTap, whereas naming the existing handlers directly keeps the subscription code in the form that already works.

Clearing the fields on close introduces one new hazard. A tap may reach several handlers, and one that runs before ours could close edit mode. Detaching ours then does not help, since the invocation under way still calls it, and it would find a null field and throw. I therefore guard the unsubscription in both handlers and still raise the event afterwards: the tap really happened, and the tutorial triggers that listen for it would otherwise miss the step. As a side effect, calling either handler directly with no card stored raises its event instead of throwing.

The release methods check the stored card with the Unity null comparison before touching it, so a card destroyed since it was stored is simply forgotten. The field is cleared in every case, which makes closing twice, or closing before any opening, harmless.

I leave the tutorial object name on a released card. Enabling still names the current cards as it does now, but undoing a name depends on how TutorialObject treats an empty name or a removed component, and that has to be checked before anyone relies on it. Subscribers to the three static events are also left alone, because the triggers and EditDeckState manage their own subscriptions.

Tests should pin down the A then B sequence for both roles: a tap on A raises nothing, and the first tap on B raises the event exactly once. They should also check that passing the same card again keeps its info-window mode, that null keeps the stored card watched, that a swap leaves each card with only its new handler, and that after closing neither card raises anything. The last one worth having is a tap during which an earlier handler closes edit mode, which must raise the event and not throw.

@@ -2,8 +2,10 @@
  * Static bridge between the deck edit screen and the tutorial. When edit mode opens, the first
  * card in the deck and the last addable card are stored, tagged with fixed tutorial object names
  * and watched for taps. The first tap on each card raises its event once and unsubscribes. Helper
- * methods switch the info-window tutorial mode on both cards. The state is static, so it reflects
- * the most recent enable call.
+ * methods switch the info-window tutorial mode on both cards. A card that is replaced by a later
+ * enable call, or is still stored when edit mode closes, is released: its taps are no longer
+ * watched and its info-window tutorial mode is turned off. The state is static, so it reflects
+ * the most recent enable or disable call.
  */
 using System;
 using Tutorial.Base;
@@ -30,6 +32,11 @@
             // A null argument leaves the previously stored card and its subscription in place.
             if (firstCardInDeck != null)
             {
+                // The same card keeps its info-window mode; only a card that loses its place is
+                // released.
+                if (_firstCardInDeck != firstCardInDeck)
+                    ReleaseFirstCardInDeck();
+
                 _firstCardInDeck = firstCardInDeck;
                   
                 // Removing before adding keeps a single subscription when edit mode is enabled
@@ -42,6 +49,9 @@
 
             if (lastAvailableCardToAdd != null)
             {
+                if (_lastAvailableCardToAdd != lastAvailableCardToAdd)
+                    ReleaseLastAvailableCardToAdd();
+
                 _lastAvailableCardToAdd = lastAvailableCardToAdd;
                   
                 _lastAvailableCardToAdd.OnCardTap -= OnAddLastCard;
@@ -51,17 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of OnDeckEditModeEnabled, to be called when edit mode closes. Releases both
+        /// cards; has no effect when no card is stored.
+        /// </summary>
+        public static void OnDeckEditModeDisabled()
+        {
+            ReleaseFirstCardInDeck();
+            ReleaseLastAvailableCardToAdd();
+        }
+
         public static void OnRemoveFirstCard()
         {
             // Unsubscribes first, so further taps do not raise the event again until edit mode is
             // re-enabled.
-            _firstCardInDeck.OnCardTap -= OnRemoveFirstCard;
+            // Another tap handler may have closed edit mode during this same tap, which leaves no
+            // card stored; the tap still counts.
+            if (_firstCardInDeck != null)
+                _firstCardInDeck.OnCardTap -= OnRemoveFirstCard;
+
             FirstCardInDeckWasRemoved.Fire();
         }
 
         public static void OnAddLastCard()
         {
-            _lastAvailableCardToAdd.OnCardTap -= OnAddLastCard;
+            // As above, the card may already be released while its tap is being handled.
+            if (_lastAvailableCardToAdd != null)
+                _lastAvailableCardToAdd.OnCardTap -= OnAddLastCard;
+
             LastCardWasAdded.Fire();
         }
 
@@ -105,5 +132,29 @@
             if (_firstCardInDeck != null)
                 _firstCardInDeck.DisableInfoWindowTutorialMode();
         }
+
+        // The release methods leave the tutorial object name on the card. A card that has been
+        // destroyed compares equal to null and is only forgotten.
+        private static void ReleaseFirstCardInDeck()
+        {
+            if (_firstCardInDeck != null)
+            {
+                _firstCardInDeck.OnCardTap -= OnRemoveFirstCard;
+                _firstCardInDeck.DisableInfoWindowTutorialMode();
+            }
+
+            _firstCardInDeck = null;
+        }
+
+        private static void ReleaseLastAvailableCardToAdd()
+        {
+            if (_lastAvailableCardToAdd != null)
+            {
+                _lastAvailableCardToAdd.OnCardTap -= OnAddLastCard;
+                _lastAvailableCardToAdd.DisableInfoWindowTutorialMode();
+            }
+
+            _lastAvailableCardToAdd = null;
+        }
     }
 }
